Each of the six text fields for a target has to be written by its own call, so loading a whole set is repetitive and easy to misorder. Allow a full set in one call, skipping null entries and rejecting a wrong count before anything is sent.

The write side works one field at a time. InsertValue shows the pattern: it sends the entry with SendCommand and, in the fixed-command mode, then stores it in its own ChannelNames row, such as row 17 for a target that does not match. The header describes two groups of slots, offsets 3–8 and 12–17, but no call takes such a group as a unit. A caller with a full set must know six method names and which slot each one stands for, and names like AppendText and InsertValue say little about that order.

I add WriteFieldGroup, which takes the values in slot order plus the target and hands each one to the matching setter. I prefer this to a loop that builds the addressed command from a running offset. That loop would cover only one mode, because the other uses a separate command per field, and covering that one too would repeat the cache writes. Going through the setters leaves the mode check, the command text and the send-then-store order in one place.

Suppose bankIndex is 20, the target matches, the addressed mode is active and the values are "A", null, "C", "D", "E", "F". Today that takes five separate calls. With the new method one call sends "A" to slot 023, sends nothing for 024, and sends the rest to 025 through 028. Null means leave the field alone, while an empty string still goes to its setter, so a field can be written as empty. An array of five values throws ArgumentException before the first send, so a miscounted set never reaches the radio in part.

If SendCommand throws midway, the fields already sent stay written; I do not attempt a rollback, since the earlier values are not at hand in the addressed mode. A test should pin down the order of the six sends for both targets, the skipped null, and that a wrong count sends nothing. The individual setters keep their behaviour, and the header gains a sentence on the group call.

@@ -5,6 +5,7 @@
  * plus a fixed offset, the value, and a shared terminator. In the other mode it sends a fixed
  * per-field command instead and then stores the value in ChannelNames. The target argument chooses
  * between two groups of slots: offsets 3–8 for the matched target and 12–17 for any other.
+ * WriteFieldGroup runs the six setters in slot order to fill one whole group.
  */
 using System;
 using System.Windows.Forms;
@@ -224,6 +225,27 @@
         }
 
         /// <summary>
+        /// Writes all six fields of one target, with the values given in slot order. A null entry
+        /// leaves its field untouched.
+        /// </summary>
+        public void WriteFieldGroup(string[] values, string target)
+        {
+            Action<string, string>[] setters = { SetPrefixText, AppendLine, InsertAfter, SetSuffix, AppendText, InsertValue };
+            // Checked before the first send, so a miscounted set is never written in part.
+            if (values.Length != setters.Length)
+            {
+                throw new ArgumentException("Expected one value for each field.", "values");
+            }
+            for (int i = 0; i < setters.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    setters[i](values[i], target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps one of eight known keys to a label. Any other key returns the default assigned
         /// first.
         /// </summary>
